The forums configuration section accepts almost anything today. A defaultProvider that names no entry under providers loads without complaint, so the mistake only shows up later, far from the configuration, wherever the provider is looked up. The three personalization template paths are not checked either, so an empty value or a path that is not a user control is taken as is. The section should reject these values when it loads, with a message that names the bad value and where it sits. Callers should also be able to get the default provider's settings straight from the section.

SectionHandler is a thin typed view over the section's attributes. Each property reads and writes through the ConfigurationSection indexer by name, and only DefaultProvider has any validation attribute at all: a bare StringValidator with no arguments. With no arguments it enforces no minimum length and forbids no characters, so it accepts any string. Neither the template paths nor the relation between defaultProvider and the providers collection is checked anywhere.

The worst gap is the provider name. DefaultProvider and Providers are read separately, and nothing ties one to the other. If the configuration says defaultProvider="SqlForums" but the only entry under providers is named "SqlForumProvider", the section loads fine and DefaultProvider returns "SqlForums". The error probably appears much later, when some caller looks that name up in the collection, gets null back and fails with a null reference or its own message. By then nobody can tell that a typo in the configuration file is the cause.

I want that check to run once, when the section is read. ConfigurationElement offers PostDeserialize for this. It runs after every attribute and child element of the section has been read, so DefaultProvider and Providers are both filled in. I override it, call the base first, and if DefaultProvider is not null or empty and Providers[name] returns null, I throw a ConfigurationErrorsException. The message quotes the name, and I pass ElementInformation.Source and ElementInformation.LineNumber so the error points at the file and line of the section. That gives the same kind of error the configuration system reports for its own problems.

An empty defaultProvider has to stay legal. The attribute has no DefaultValue and no IsRequired, so a configuration that leaves it out is valid today, and a string property with no declared default reads as an empty string. That is why the check tests string.IsNullOrEmpty first. A configuration with no default provider loads exactly as before. So does one whose default matches an entry.

Once the section guarantees that a non-empty name resolves, it makes sense to hand callers the resolved entry. I add a read-only DefaultProviderSettings property that returns null when no default is named and otherwise returns Providers[DefaultProvider]. It uses only the two existing properties, so the attribute names stay in one place. One case is left open: a caller can still assign a different DefaultProvider through the setter after loading. PostDeserialize does not run again for that, so the new property returns null for an unknown name, just as a direct collection lookup would. I leave the setter alone so that assignments that work today keep working.

I considered checking the provider name in the ConfigHelper initializer instead. That would only protect code that goes through ConfigHelper. It would also put section rules outside the section, while the class comment says the handler is the typed view of the section. PostDeserialize is where the configuration system expects such rules to live, so I keep the check there.

The template paths need a different tool, because each one can be checked by itself. The configuration system's CallbackValidatorAttribute fits: it names a type and a public static method that takes an object and throws ArgumentException for a bad value. I add one static method, ValidateTemplatePath, and put the same attribute on SettingTemplate, DashboardModifiedForumTemplate and DashboardNewForumPostTemplate. That keeps one definition of a valid path instead of three copies of a regular expression in RegexStringValidator attributes. It also gives messages that say what is wrong, not just that a pattern failed to match.

What counts as valid has to follow from the defaults and must not break configurations that are reasonable today. All three defaults start with "~/" and end in ".ascx", which means application-relative user controls. A site could just as reasonably write a rooted path such as "/Templates/ForumSettings.ascx", and that loads as a control too. So the rule accepts a leading "~/" or "/" and requires the ".ascx" ending, compared without regard to case so that ".ASCX" still passes. A null value, an empty string or a string of only whitespace is rejected first with its own message. For example, personalizationSettingTemplate="" is accepted now and SettingTemplate returns an empty string. With the validator, loading fails and says the template path must not be empty. A value of "Templates/ForumSettings.ascx" is also accepted today. Now it fails, and the message quotes the path and says it must start with '~/' or '/'.

The declared defaults go through the validator as well, because the configuration system validates a property's default value when it builds the property. All three defaults start with "~/" and end in ".ascx", so they pass, and a section that leaves the attributes out still returns the same default strings. The validator also guards the setters. Assigning through the indexer validates the value, so setting SettingTemplate to a bad path at runtime now throws instead of storing it. For any path a template load could actually use, behaviour does not change.

ArgumentException and StringComparison live in the System namespace, which the file does not import yet, so I add using System. SettingOrder, its default of 7 and the attribute names all stay as they are, and so does every public member that exists today. I update the SectionHandler summary so that it mentions the new load-time checks. The ConfigHelper comment about a missing section yielding null is still true. There is one change callers will notice. A section that used to load with a mismatched default provider or a bad template path now throws when ConfigHelper is first touched, and that surfaces as a TypeInitializationException wrapping the configuration error. That is the fail-fast behaviour the task asks for.

A test should load sections from configuration text and check each outcome:
- With no defaultProvider, loading succeeds and DefaultProviderSettings is null.
- With a defaultProvider that matches an entry, DefaultProviderSettings returns that entry.
- With a defaultProvider that names no entry, loading throws a ConfigurationErrorsException whose message contains the name.
- Template paths "~/x.ascx", "/x.ASCX" and an omitted attribute all load.
- Template paths "", "   ", "x.ascx" and "~/x.aspx" all fail.
- SettingOrder still reads 7 when the attribute is left out.

@@ -4,6 +4,7 @@
  * template paths. The last four have declared defaults that apply when their attribute is left
  * out.
  */
+using System;
 using System.Configuration;
 using System.Web.Configuration;
 
@@ -30,7 +31,8 @@
 	/// <summary>
 	/// Typed view over the section's attributes. Each property reads and writes through the
 	/// ConfigurationSection indexer by attribute name, so each name must match its
-	/// ConfigurationProperty attribute exactly.
+	/// ConfigurationProperty attribute exactly. Loading the section fails when defaultProvider
+	/// names no entry under providers or when a template path is not a usable user control path.
 	/// </summary>
 	public class SectionHandler : ConfigurationSection
 	{
@@ -47,6 +49,23 @@
 			set
 			{
 				this["defaultProvider"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Settings of the provider named by defaultProvider, or null when no default is named.
+		/// After loading, a non-empty defaultProvider always matches an entry under providers.
+		/// </summary>
+		public ProviderSettings DefaultProviderSettings
+		{
+			get
+			{
+				string name = DefaultProvider;
+				if (string.IsNullOrEmpty(name))
+				{
+					return null;
+				}
+				return Providers[name];
 			}
 		}
 
@@ -75,6 +94,7 @@
 				this["settingOrder"] = value;
 			}
 		}
+		[CallbackValidator(Type = typeof(SectionHandler), CallbackMethodName = "ValidateTemplatePath")]
 		[ConfigurationProperty("personalizationSettingTemplate", DefaultValue = "~/Sitefinity/Admin/ControlTemplates/Personalization/ForumSettings.ascx", IsRequired = false)]
 		public string SettingTemplate 
 		{ 
@@ -87,6 +107,7 @@
 				this["personalizationSettingTemplate"] = value;
 			}
 		}
+		[CallbackValidator(Type = typeof(SectionHandler), CallbackMethodName = "ValidateTemplatePath")]
 		[ConfigurationProperty("personalizationDashboardModifiedForumTemplate", DefaultValue = "~/Sitefinity/Admin/ControlTemplates/Personalization/ModifiedForum.ascx", IsRequired = false)]
 		public string DashboardModifiedForumTemplate
 		{
@@ -99,6 +120,7 @@
 				this["personalizationDashboardModifiedForumTemplate"] = value;
 			}
 		}
+		[CallbackValidator(Type = typeof(SectionHandler), CallbackMethodName = "ValidateTemplatePath")]
 		[ConfigurationProperty("personalizationDashboardNewForumPostTemplate", DefaultValue = "~/Sitefinity/Admin/ControlTemplates/Personalization/NewForumPost.ascx", IsRequired = false)]
 		public string DashboardNewForumPostTemplate
 		{
@@ -111,5 +133,42 @@
 				this["personalizationDashboardNewForumPostTemplate"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Checks a template path attribute. The path must name a user control (.ascx) and be
+		/// application-relative (~/) or rooted (/), the forms that can be loaded as a control.
+		/// </summary>
+		public static void ValidateTemplatePath(object value)
+		{
+			string path = value as string;
+			if (path == null || path.Trim().Length == 0)
+			{
+				throw new ArgumentException("A template path must not be empty.");
+			}
+			if (!path.StartsWith("~/", StringComparison.Ordinal) && !path.StartsWith("/", StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The template path '" + path + "' must start with '~/' or '/'.");
+			}
+			if (!path.EndsWith(".ascx", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The template path '" + path + "' must point to an .ascx user control.");
+			}
+		}
+
+		/// <summary>
+		/// Runs once the whole section is read, so that defaultProvider can be checked against
+		/// the providers collection.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+			string name = DefaultProvider;
+			if (!string.IsNullOrEmpty(name) && Providers[name] == null)
+			{
+				throw new ConfigurationErrorsException(
+					"The default forums provider '" + name + "' is not listed under providers.",
+					ElementInformation.Source, ElementInformation.LineNumber);
+			}
+		}
 	}
 }
